When the Steam lookup for either leaderboard fails, or succeeds but finds no board with that name, the manager still marks the board as ready. Later score uploads then go to an empty leaderboard handle. A board should count as ready only after a lookup that succeeded and found it. Until then, uploads to it should be dropped, just as they are before the lookup completes.

Both find callbacks, OnLeaderboardFindResultAny and OnLeaderboardFindResult100, log the outcome and then always store pCallback.m_hSteamLeaderboard and set the matching initialized flag. The doc comment above them says so: failure is only logged. UpdateScore uses that flag as its only gate. Once the flag is true, it calls SteamUserStats.UploadLeaderboardScore with the stored handle. So an I/O failure, or a board name that does not exist on the Steam side, leaves the manager believing it has a usable board. Its handle is whatever the failed or empty result carried, which is probably zero.

Take a concrete case. The any-percent lookup returns with failure false and m_bLeaderboardFound 0. Today s_initializedAny becomes true. A later UpdateScore(12345, LocalAny) passes the type check and issues an upload against that handle. Steam rejects it, and the UI gets an OnScoreUploaded for an upload that could never land. With the fix, the same lookup leaves s_initializedAny false. UpdateScore returns at its guard and makes no Steam call. A successful lookup with m_bLeaderboardFound non-zero still stores the handle and sets the flag, so the normal path is unchanged.

I am fixing this in the callbacks and not with an extra check in UpdateScore. The flag is already the single "this board is usable" signal, and the callbacks are the only place that knows whether the lookup worked. Checking for a zero handle in UpdateScore would work around the flag instead of making it accurate. It would also be a second source of truth. Each callback keeps its existing Debug.Log first, so the failure and found values are still recorded. It then returns early when failure is true or m_bLeaderboardFound is 0. m_bLeaderboardFound is a byte-style flag, so the test is "== 0" and not a bool check.

One difference a caller could notice: uploads to a board whose lookup failed are now dropped silently, with no OnScoreUploaded callback. The UI already has to cope with this, because uploads made before the lookup finishes are dropped the same way. I will extend UpdateScore's doc comment to cover this case too, and rewrite the callbacks' doc comment, which otherwise becomes false. Downloads in GetLeaderBoardData do not read the flags. For a board that was not found, they probably keep using a zero handle as before, now as the field's default value. I am leaving them alone.

A test should fake a find result with m_bLeaderboardFound 0 and then call UpdateScore for that board. It should check that no upload is attempted and no upload callback fires. A second case with failure true should behave the same. A third, with a found board, should upload as before. Both boards need coverage, because the two callbacks are separate methods.

@@ -25,12 +25,16 @@
 	private CallResult<LeaderboardScoresDownloaded_t> m_downloadResultAny = new CallResult<LeaderboardScoresDownloaded_t>();
 
 	/// <summary>
-	/// The handle and the initialized flag are stored whether or not the lookup failed or found a
-	/// board; failure is only logged.
+	/// The handle and the initialized flag are stored only when the lookup succeeded and found a
+	/// board. If the lookup failed or no board has that name, the result is only logged and the
+	/// board stays uninitialized, so UpdateScore keeps dropping uploads to it.
 	/// </summary>
 	private void OnLeaderboardFindResultAny(LeaderboardFindResult_t pCallback, bool failure)
 	{
 		Debug.Log(string.Format("Steam Leaderboard Find: Did it fail? {0}, Found: {1}, leaderboardID: {2}", failure, pCallback.m_bLeaderboardFound, pCallback.m_hSteamLeaderboard.m_SteamLeaderboard));
+		if (failure || pCallback.m_bLeaderboardFound == 0)
+			return;
+
 		s_currentLeaderboardAny = pCallback.m_hSteamLeaderboard;
 		s_initializedAny = true;
 	}
@@ -38,6 +42,9 @@
 	private void OnLeaderboardFindResult100(LeaderboardFindResult_t pCallback, bool failure)
 	{
 		Debug.Log(string.Format("Steam Leaderboard Find: Did it fail? {0}, Found: {1}, leaderboardID: {2}", failure, pCallback.m_bLeaderboardFound, pCallback.m_hSteamLeaderboard.m_SteamLeaderboard));
+		if (failure || pCallback.m_bLeaderboardFound == 0)
+			return;
+
 		s_currentLeaderboard100 = pCallback.m_hSteamLeaderboard;
 		s_initialized100 = true;
 	}
@@ -93,7 +100,8 @@
 
 	/// <summary>
 	/// Only the any-percent or 100-percent split of type matters here. Uploads made before the
-	/// board lookup finishes are silently dropped, with no callback to the UI.
+	/// board lookup finishes, or to a board whose lookup failed or found no board, are silently
+	/// dropped, with no callback to the UI.
 	/// </summary>
 	public void UpdateScore(int time, LeaderboardType type)
 	{
